When reading, editing or restoring the blocked-call list fails, the tasks only answer false, and nobody can tell why. Worse, preparing the restore records reports success even if the edited copy is missing or empty, and a load that ends with an empty file still overwrites the known database size with zero.

Each task should offer a readable FailureMessage, null after success. Restore preparation should fail, adding no records, when there is nothing usable to restore. A failed load should leave the size alone. If the database throws, the change must count as unsuccessful and the exception still reach the caller.

The tasks here form a chain: a local copy of the blocked list is loaded, changes are applied to it, and records are built so the edited copy can go back to the device. Each link reports with a single bool. That is enough to stop, but not enough to explain, and in two spots the bool or its side effect is misleading. I want to fix those two spots and give every link a sentence describing what went wrong.

The build task is the clearest problem. Its OnWork calls UpdateBlockedListDbRecord and returns true whatever happened. The record method resolves a path under the backup folder and passes the result of localsource.GetFile straight on to AddFileRecord. Nothing in those lines asks whether there is a file at that path. If the edited copy has vanished or has zero length, the task still claims success, and whatever runs next probably carries on with a restore that has nothing sensible in it.

The load task has a subtler fault. After the fetch it sets owner.DBSize whenever loaded is true and the file exists, and only afterwards returns loaded && file.Exists && file.Length > 0. The two conditions differ by exactly the empty file. In that case the task fails, yet it has already replaced the owner's size with zero. A failed load should not leave a trace like that on the owner.

A worked case makes it concrete. Suppose the owner holds a DBSize of 4096, loaded is true, and the file exists with Length 0. Under the present lines the first condition passes, DBSize becomes 0, and the final expression yields false. Under the new lines the empty check comes first, so the method returns false, DBSize stays at 4096, and FailureMessage says the blocked list was fetched but the copy at that path is empty. With a Length of 2048 both versions set DBSize to 2048 and return true.

For the two database changes the bool itself is right when the call returns normally: a positive row count is success for a save, and a count of zero or more is success for a clear. What is missing is the case where UpdateItem or ClearAll throws. The assignment to IsSuccess never completes, so the property keeps whatever it held before. If that was true from an earlier run, the task looks successful after an exception. There is also no record on the task of why the change failed.

I considered throwing descriptive exceptions instead of returning false. That would put the text somewhere natural, but it changes how failure travels: code that tests a bool today would suddenly meet an exception, and I would have to check how the task base treats one escaping from OnWork. Keeping the bool and adding a property next to it leaves the existing contract in place. Anyone who only looks at the return value carries on as now, and anyone who wants the reason can read it.

For the same reason I do not wrap the database exceptions in a new type. A caller may already catch a specific one, so the catch block records the failure and uses a bare throw, which passes on the same exception object. Swallowing it and returning false would be tidier on the surface, but it would let a save probably continue towards the shared Commit in situations where it now stops.

In the build task the check belongs in OnWork, before UpdateBlockedListDbRecord is called. Placing it beside GetFile would be closer to the point of use, but by then the directory records have already been added, and the task would fail with a half-built set. Resolving the path once in OnWork and handing it to the record method also means the file I check and the file I record cannot drift apart. I use FileInfo for the check because I do not want to guess which members the object returned by GetFile offers. The path starts from the configured backup folder, so it is probably an ordinary file system path, and the existing comment says it is the one DBPath reads.

The outcomes of the individual add calls stay unchecked. I would have to confirm what AddDirRecord and AddFileRecord return before relying on it, and the gap I can demonstrate is the unusable source file. The doc comment on OnWork keeps saying that those outcomes are not examined, so nobody reads more into a true result than it means.

The wording of the messages matters in the load task. When loaded is false, I only know that the copy did not arrive, not whether the device refused, the cable came out or the user cancelled, so the text says it was not fetched. If an older file is still on disk, the message gives its path and last write time and says it is not used, because somebody looking in the folder would otherwise wonder why a present file was rejected. The preceding Refresh means those values describe the disk after the fetch. The "s" date format keeps the timestamp independent of the machine's culture.

For the save and clear tasks the outcome handling is shared, so I put it in their common base as one small protected method. It takes the failure text or null, and derives IsSuccess from it. That way the flag and the message cannot contradict each other, and a later success clears an older message. A save that changes 0 rows for region 'US' returns false today with nothing more; it will return false with "The blocked entry was not saved: 0 rows changed for region 'US'." A clear that returns -1 likewise names that number, while a clear that returns 0 remains a success with a null message.

In the save task I read the region inside the try block as well. It is reached through entity.Owner and its device, so a break in that chain is just as much a failed save as an error from the database, and it should leave the same trace. The region is worth including in the text because it is the one input besides the entry itself that goes into UpdateItem.

Compatibility is straightforward. Elsewhere in the program a load task is constructed merely to read its DBPath, and save and clear tasks are created with their current constructor arguments; none of those signatures change, and a task that has never run simply has a null FailureMessage. The one outcome that flips is the build task's true becoming false for a missing or empty copy, which is the purpose. One thing still to check is that no task base already declares a member called FailureMessage, since the new one would hide it.

Tests should pin the differences rather than the happy path alone. For the build task: a missing file and an empty file each give false, a message containing the path, and no directory or file records, while a file with content gives true and a null message. For the load task: an empty result leaves a previously set DBSize untouched. For the changes: a fake IBlockedListDB that throws should leave IsSuccess false even if it was true before, fill in the message, and let the very same exception through; returning 0 from UpdateItem and from ClearAll should give failure and success respectively.

@@ -59,16 +59,33 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the records have been added; the outcome of each add call is not
-        /// checked here.
+        /// Returns false without adding any record when the edited copy is missing or empty.
+        /// Otherwise returns true as soon as the records have been added; the outcome of each add
+        /// call is not checked here.
         /// </summary>
         protected override bool OnWork(object workUserState)
         {
-            UpdateBlockedListDbRecord();
+            string path = PathUtils.Combine(BaseConfig.Instance.WorkingDirectory.DefaultIOSBackupFolder,
+                device.BaseDevice.UDID, device.BaseDevice.GetBackupFilePath("87e0d90ff42cd4c7453134571403103fb97af437"));
+            var edited = new FileInfo(path);
+            if (!edited.Exists || edited.Length == 0)
+            {
+                FailureMessage = string.Format("The edited blocked list at '{0}' is {1}, so it cannot be restored to the device.",
+                    path, edited.Exists ? "empty" : "missing");
+                return false;
+            }
+
+            FailureMessage = null;
+            UpdateBlockedListDbRecord(path);
             return true;
         }
 
-        private void UpdateBlockedListDbRecord()
+        /// <summary>
+        /// Why the last run returned false, or null if it did not.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        private void UpdateBlockedListDbRecord(string path)
         {
             const string domain = "HomeDomain";
 
@@ -78,11 +95,9 @@
             AddDirRecord(domain, "Library", null, MbdbProtectionClass.ProtectionClassNone, 0x41c9);
             AddDirRecord(domain, "Library/Preferences", null, MbdbProtectionClass.ProtectionClassC, 0x41ed);
 
-            // Resolves the same hashed path that BlockedListDBLoadTask.DBPath reads and
+            // OnWork has checked this path. It is the one BlockedListDBLoadTask.DBPath reads and
             // SaveBlockedListTask edits, so the record carries the edited copy.
-            var fileinfo = localsource.GetFile(
-                PathUtils.Combine(BaseConfig.Instance.WorkingDirectory.DefaultIOSBackupFolder,
-                device.BaseDevice.UDID, device.BaseDevice.GetBackupFilePath("87e0d90ff42cd4c7453134571403103fb97af437")));
+            var fileinfo = localsource.GetFile(path);
             // The device-side path is relative to HomeDomain, matching the directory records added
             // just above.
             AddFileRecord(domain,
@@ -143,17 +158,35 @@
                 file.Refresh();
             }
 
-            // DBSize changes only when a file is present after a successful load; otherwise the
-            // owner keeps its previous value.
-            if (loaded && file.Exists)
-            {
-                owner.DBSize = file.Length;
+            if (!loaded)
+            {
+                FailureMessage = string.Format(file.Exists
+                    ? "The blocked list was not fetched from the device; the copy at '{0}', last written {1:s}, is not used."
+                    : "The blocked list was not fetched from the device and there is no copy at '{0}'.",
+                    file.FullName, file.LastWriteTime);
+                return false;
             }
 
             // A fetch that reports success but leaves an empty or missing file still makes the
             // task fail.
-            return loaded && file.Exists && file.Length > 0;
-        }
+            if (!file.Exists || file.Length == 0)
+            {
+                FailureMessage = string.Format("The blocked list was fetched, but the copy at '{0}' is {1}.",
+                    file.FullName, file.Exists ? "empty" : "missing");
+                return false;
+            }
+
+            // DBSize changes only when the whole load succeeds; otherwise the owner keeps its
+            // previous value.
+            owner.DBSize = file.Length;
+            FailureMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Why the last run returned false, or null if it did not.
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         /// <summary>
         /// Backup folder, then device UDID, then the backup file path for the key.
@@ -180,6 +213,21 @@
         /// Commit.
         /// </summary>
         public abstract bool Prepare(IBlockedListDB calldb);
+
+        /// <summary>
+        /// Why the last Prepare failed, or null if it succeeded or has not run.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// Keeps IsSuccess and FailureMessage in step: null means success, any text a failure.
+        /// </summary>
+        protected bool RecordOutcome(string failureMessage)
+        {
+            FailureMessage = failureMessage;
+            IsSuccess = failureMessage == null;
+            return IsSuccess;
+        }
 
         /// <summary>
         /// Only the user state, completion handler and data item are passed on; the first three
@@ -210,9 +258,18 @@
         public override bool Prepare(IBlockedListDB calldb)
         {
             BlockedCallItem entity = DataItem;
-            IsSuccess = calldb.UpdateItem(entity, entity.Owner.Device.DeviceInfo.TwoLetterRegionName) > 0;
-
-            return IsSuccess;
+            try
+            {
+                var region = entity.Owner.Device.DeviceInfo.TwoLetterRegionName;
+                var rows = calldb.UpdateItem(entity, region);
+                return RecordOutcome(rows > 0 ? null : string.Format(
+                    "The blocked entry was not saved: {0} rows changed for region '{1}'.", rows, region));
+            }
+            catch (Exception ex)
+            {
+                RecordOutcome("The blocked entry was not saved: " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -251,11 +308,19 @@
 
         public override bool Prepare(IBlockedListDB calldb)
         {
-            long count = calldb.ClearAll();
-            // Zero removed entries still counts as success, so clearing an already empty list
-            // passes; only a negative count fails.
-            IsSuccess = count >= 0;
-            return IsSuccess;
+            try
+            {
+                long count = calldb.ClearAll();
+                // Zero removed entries still counts as success, so clearing an already empty list
+                // passes; only a negative count or an exception fails.
+                return RecordOutcome(count >= 0 ? null : string.Format(
+                    "The blocked list was not cleared: the database returned {0}.", count));
+            }
+            catch (Exception ex)
+            {
+                RecordOutcome("The blocked list was not cleared: " + ex.Message);
+                throw;
+            }
         }
     }
 
